The world and director tests check that timed jobs happen once their time is up: the stuck-menu release after 6 s, the first-time guide after 35 s, survey points after a 2.1 s stop, and bounty hitters once the bounty timer is due. None of them checks the other side. A script that fires too early, fires again after the guide is marked seen, or records every stop would still pass. I want the suite to also pin down what must not happen before these limits, and that the debug screen stays off when the switch is written as Debug=0.

The file runs jobs A1 to A20 in a fresh game each, through the Play helper. Several of these jobs hang on time. A5 opens a menu with B, waits 8 s and expects NumPad0 to report "The stuck menu was closed.". A8 waits 36.5 s and expects the guide to be on screen and seen=1 to be kept. A14_A15 makes two stops of 2.1 s and expects "2 points". A18 loses four stars, calls Due to bring the bounty timer to now, and expects the hitters. Every one of these checks only the side after the limit.

That is a real gap. If the stuck-menu rule closed every menu on NumPad0, A5 would still pass. If the guide opened at 5 s, or opened in every game whether or not seen=1 is kept, A8 would still pass. If the survey kept a point at every goto, the existing survey test could still pass, because there are exactly two gotos and two expected points. And if the hitters came the moment the stars were lost, A18 would pass as well, because the bounty message would simply turn up in an output the test never reads. The limits in the comments, 6 s, 35 s and 2.1 s, are only half tested.

The wanted outcome is a set of short cases on the near side of each limit. I keep most of them as separate facts next to the ones they mirror, and I name them with the same job prefix. That way a failure points straight at the rule that broke, and the old facts keep their checks as they are. Nothing existing is loosened.

For A5 I add a fact that opens the menu the same way, with "wait 1200" and then B, but waits only 3000 ms before NumPad0. That holds the menu for 3 s, well under the 6 s limit. It asserts that the output does not contain "The stuck menu was closed.". Under the present rule, NumPad0 at 3 s should leave the menu alone. If the held-time test were dropped, this fact would catch it, while the 8 s fact would not.

For A8 I add two facts. The first waits 30000 ms in a game with no tutorial file and asserts that the screen lacks "TUTORIAL". 30 s is five seconds short of the 35 s mark. The second starts with GTA4Tutorial.txt already holding seen=1, waits the same 36500 ms as the existing fact, and asserts that "TUTORIAL" is absent. The existing comment says the guide opens after 35 s "when there is no tutorial file", so a kept seen=1 must stop it. A18 already starts from that same file, probably for this reason.

Checking for "TUTORIAL" being absent is safe as a test of the guide being closed. A7 already relies on it: after F7 closes the tutorial, it asserts that the screen does not contain that word. So the normal screen does not carry it anywhere else.

For A6 the present fact covers two states: no switches file, which prints "The debug screen is off", and Debug=1, which shows DEBUG. A file that holds Debug=0 is the third case a user is likely to write, and it should read as off. I add a game from GTA4Switches.txt with "Debug=0\n" that expects the same off message on Insert. The comment above it, which says only "With no switches file", now has to mention Debug=0 too, or it would be incomplete.

For the survey I add a fact that turns recording on with End and makes three stops. The first is at 200, 300 for 2100 ms, the second at 250, 400 for only 1000 ms, and the third at 300, 700 for 2100 ms. Then End again. Today's fact shows two 2.1 s stops giving "Survey recording OFF - 2 points". The new one expects that same text, even though there were three stops. It also expects GTA4Survey.txt not to hold a line starting "250;400;". The file format is known from the existing check, "300;700;10;1;South Bohan;...", so a recorded short stop would show as "250;400;" at the start of a line. A short stop that did get recorded would give "3 points", and the fact would fail.

I considered a zero-point run, End and End again with no stop. The plural form of a zero or one count is not pinned anywhere in these lines, so I stay with two points, a text the file already shows. The 1 s stop is also plainly below the 2.1 s the comment gives for a recorded stop. The threshold itself may sit between those values, but 1 s is a fair "too short".

For A18 I do not add a new wait. Extra time would move the timeline the existing check rests on. Instead I keep the output of the first Do call, which already covers the 1.5 s after the stars are lost, and assert it lacks "Someone put a bounty on you". Then Due and the final wait run exactly as before. So the bounty must come only when the timer is due, not at once when the stars drop. The timeline is unchanged, so the existing assertion gets the same input as today.

Taken together, with an example: in the A5 mirror, B at 1.2 s and NumPad0 at 4.2 s mean a 3 s hold. The old rule should give no close message, and the new fact passes. A broken rule that ignores hold time would print the message and fail it. In the A8 mirror with seen=1, at 36.5 s the screen should show no guide. Today no fact looks at that state at all. The survey run should give "2 points" for three stops where only two were long enough.

Last, the header comment describes what the tests do, so I add one sentence to it. Jobs on a timer are also checked short of their limits, and the new facts are not a mystery to the next reader. The Play helper, Do, Screen and File are all used exactly as the file already uses them, so no new import or helper is needed. The total is about fifty-five lines across six places.

@@ -3,7 +3,8 @@
  * passed to Play. A test sends keys and console commands through Play.Do, then reads what they
  * show, the screen, the pager or the text files the scripts keep in the game folder. The player
  * starts at 200, 200 with $5000, as Sim.Reset sets up. A20 loops into a new game when the random
- * contract is the escorted kind, but only for its first rounds.
+ * contract is the escorted kind, but only for its first rounds. Jobs on a timer are also checked
+ * short of their limits, so a script that fires too early fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,11 +54,24 @@
         }
 
         [Fact]
+        public void A5_NumPad0LeavesAMenuHeldUnderSixSeconds()
+        {
+            using (var game = new Play())
+            {
+                // The same menu held only 3 s, short of the 6 s limit, is not stuck yet.
+                game.Do("wait 1200", "B", "wait 3000");
+                Assert.DoesNotContain("The stuck menu was closed.", game.Do("NumPad0"));
+            }
+        }
+
+        [Fact]
         public void A6_DebugPanelNeedsTheDebugSwitch()
         {
-            // With no switches file, Debug is off.
+            // With no switches file, or with Debug=0 written in it, Debug is off.
             using (var off = new Play())
                 Assert.Contains("The debug screen is off", off.Do("Insert"));
+            using (var zero = new Play("GTA4Switches.txt", "Debug=0\n"))
+                Assert.Contains("The debug screen is off", zero.Do("Insert"));
             using (var on = new Play("GTA4Switches.txt", "Debug=1\n"))
             {
                 on.Do("Insert", "wait 100");
@@ -97,6 +111,28 @@
         }
 
         [Fact]
+        public void A8_FirstTimeGuideStaysClosedBefore35Seconds()
+        {
+            using (var game = new Play())
+            {
+                // 30 s is short of the 35 s mark, so the guide has not opened yet.
+                game.Do("wait 30000");
+                Assert.DoesNotContain("TUTORIAL", game.Screen());
+            }
+        }
+
+        [Fact]
+        public void A8_FirstTimeGuideDoesNotOpenOnceSeen()
+        {
+            using (var game = new Play("GTA4Tutorial.txt", "seen=1\n"))
+            {
+                // With seen=1 already kept, 36.5 s passes without the guide opening on its own.
+                game.Do("wait 36500");
+                Assert.DoesNotContain("TUTORIAL", game.Screen());
+            }
+        }
+
+        [Fact]
         public void A9_A10_ExtraTrafficComesAndEscapeClearsIt_TrafficLevelCycles()
         {
             using (var game = new Play())
@@ -165,6 +201,20 @@
                 game.Do("goto 200 300 10", "wait 2100", "goto 300 700 10", "wait 2100");
                 Assert.Contains("Survey recording OFF - 2 points", game.Do("End"));
                 Assert.Contains("300;700;10;1;South Bohan;Bohan;Grummer Rd", game.File("GTA4Survey.txt"));
+            }
+        }
+
+        [Fact]
+        public void A15_AShortStopIsNotSurveyed()
+        {
+            using (var game = new Play())
+            {
+                Assert.Contains("Survey recording ON", game.Do("End"));
+                // The middle stop lasts only 1 s, so of the three stops only the two of 2.1 s count.
+                game.Do("goto 200 300 10", "wait 2100", "goto 250 400 10", "wait 1000",
+                        "goto 300 700 10", "wait 2100");
+                Assert.Contains("Survey recording OFF - 2 points", game.Do("End"));
+                Assert.DoesNotContain("250;400;", game.File("GTA4Survey.txt"));
             }
         }
 
@@ -249,7 +299,9 @@
             using (var game = new Play("GTA4Tutorial.txt", "seen=1"))
             {
                 // Four stars are shaken off after 1.5 s, and 1.5 s more passes.
-                game.Do("wait 1000", "wanted 4", "wait 1500", "wanted 0", "wait 1500");
+                string lost = game.Do("wait 1000", "wanted 4", "wait 1500", "wanted 0", "wait 1500");
+                // Losing the stars alone does not bring the hitters; they wait for the bounty timer.
+                Assert.DoesNotContain("Someone put a bounty on you", lost);
                 // Brings the bounty timer to now, so the hitters come on the next tick.
                 game.Due("Extras", "strikeAt");
                 Assert.Contains("Someone put a bounty on you", game.Do("wait 1500"));
